The loading icon on a card illustration appears the instant a load starts, so a card whose texture arrives almost at once still flashes the icon on and off. That flicker is distracting when someone pages through cards quickly. Let each illustration be given a waiting time, in seconds, both in the inspector and from code, so the icon appears only if the load is still running after that time. Hiding and showing the object mid-load must not restart the wait. Illustrations without a waiting time must show the icon immediately, as now.

StartLoadIcon has only one question to answer at present: is there an icon, and is the object active in the hierarchy? If so, it activates the icon immediately and starts SetLoadAnim to play it. StopLoadIcon is the mirror image. Nothing between the two considers how long the load has been running, so a load that finishes after a frame or two still puts the icon on screen and takes it away again. For a short load the icon tells the user nothing and is just noise.

What I want is a grace period per illustration. A serialized float suits this component, since its other display settings are serialized fields too, and a public property lets a screen choose the value at run time. The default has to be zero. Existing prefabs have no stored value for the new field and will come up with zero, and callers such as the detail panel and the lineup cards call SetData without knowing about any delay, so zero has to mean exactly the present behaviour.

The obvious shortcut is to put a wait at the top of SetLoadAnim, but that only delays the animation. The icon object is activated by StartLoadIcon before that coroutine does anything, so a still icon would flash instead of a moving one. The decision belongs in StartLoadIcon, before the activation.

The next question is what to store. If StartLoadIcon simply waited for the delay from the moment it is called, the wait would begin again every time the object is re-enabled, because OnFixedEnable calls StartLoadIcon for a load in progress. I therefore record a point in time, the moment from which the icon may show, right beside the place where LoadCardDetailIllust sets IsLoading to true. That also covers a load requested while the object is inactive: no coroutine can start then, but the time is already recorded and is honoured on enable. It sits before the null master return, so the flag is never set to true without the time being set as well.

With a delay of 0.3 and a load starting at 10.0 seconds, the present lines activate the icon at 10.0 whatever happens next. If the texture arrives at 10.1, the icon has been up for a tenth of a second. Under the new lines the recorded time is 10.3, StartLoadIcon sees that 10.0 is smaller, keeps the icon hidden and starts a waiting coroutine; StopLoadIcon cancels it at 10.1 and the icon never appears. If the texture takes until 11.0, the icon comes up on the first frame at or after 10.3 and stays until 11.0. With a delay of zero the recorded time is 10.0, the strict comparison is false, and the icon goes up at once. A negative value ends up on the same path, so I see no need to clamp it.

The re-enable case follows from the same comparison. Take a delay of 0.5 and a load requested at 20.0 on an inactive object. Enabled at 20.2, it waits only the remaining 0.3 seconds. Enabled at 21.0 with the load still running, it shows the icon as soon as OnFixedEnable reaches StartLoadIcon.

OnFixedEnable needs a small correction as well. It currently sets the icon's active state straight from IsLoading before calling StartLoadIcon, which would switch the icon on during the grace period only for StartLoadIcon to switch it off again. StartLoadIcon now settles the state for a running load in both outcomes, and StopLoadIcon already deactivates the icon for an idle one, so the direct call is redundant as long as the idle side goes through StopLoadIcon, which I confirm before dropping it.

A pending wait must never outlive its purpose. I keep the Coroutine handle and cancel it both when a load stops and when StartLoadIcon runs again, so two quick SetData calls leave one wait, measured from the later load. If an icon is already up when that later load begins, it is hidden until the new wait is over; each load gets its own grace period, which is simple to explain. Once the wait ends, the coroutine clears the handle first and then calls StartLoadIcon again, so it reuses the same activation path and the same checks without stopping itself.

For the clock I choose Time.realtimeSinceStartup over WaitForSeconds. A scaled wait would stall if the game sets the time scale to zero behind a card dialog, and the icon would then never show during a slow load. Changing the property while a load is running affects the next load only, because the time is already fixed; the comment on the property should say so.

A test should pin down that zero delay activates the icon within the same call, that a load finishing inside the delay never activates it, and that a longer one does so only after the delay. It should also disable and re-enable the object mid-load and check that only the remainder is waited, and issue two loads in a row to confirm that the first wait does not bring the icon up early for the second.

@@ -2,7 +2,8 @@
  * Shows one card's illustration, loaded asynchronously by card number through the game's asset
  * loader. A placeholder material and a loading icon show while it waits, and the skill level text
  * appears once the texture arrives. SetData starts a load. Registered load delegates fire once on
- * completion and are then cleared. When unloadCardIllustAsset is set, the previously loaded card
+ * completion and are then cleared. A loadingIconDelay above zero holds the loading icon back, so
+ * short loads never show it. When unloadCardIllustAsset is set, the previously loaded card
  * asset is released first. IsLoading is kept so that OnEnable can resync the loading icon, since
  * the icon coroutines only start while the object is active.
  */
@@ -52,6 +53,20 @@
 
 	private bool IsLoading;
 
+	/// <summary>
+	/// Seconds a load may run before the loading icon appears. Zero shows the icon at once.
+	/// </summary>
+	[SerializeField]
+	private float loadingIconDelay;
+
+	/// <summary>
+	/// Real time from which the current load may show the loading icon. It is fixed when the load
+	/// starts, so disabling and enabling the object does not restart the delay.
+	/// </summary>
+	private float loadingIconTime;
+
+	private Coroutine pendingLoadIcon;
+
 	[SerializeField]
 	private bool unloadCardIllustAsset = true;
 
@@ -88,6 +103,21 @@
 		set
 		{
 			this.unloadCardIllustAsset = value;
+		}
+	}
+
+	/// <summary>
+	/// A new value applies from the next load. A load already running keeps its delay.
+	/// </summary>
+	public float LoadingIconDelay
+	{
+		get
+		{
+			return this.loadingIconDelay;
+		}
+		set
+		{
+			this.loadingIconDelay = value;
 		}
 	}
 
@@ -143,7 +173,7 @@
 		yield return new WaitForEndOfFrame();
 		if (this.loadingIcon != null)
 		{
-			Utility.SetActive(this.loadingIcon.gameObject, this.IsLoading);
+			// StartLoadIcon keeps the icon hidden while the load is still inside its delay.
 			if (this.IsLoading)
 			{
 				this.StartLoadIcon();
@@ -165,6 +195,7 @@
 	{
 		this.illustMaterial = material;
 		this.IsLoading = true;
+		this.loadingIconTime = Time.realtimeSinceStartup + this.loadingIconDelay;
 		if (master == null)
 		{
 			return;
@@ -232,19 +263,48 @@
 
 	private void StartLoadIcon()
 	{
-		// Coroutines cannot start on an inactive object. While inactive, only IsLoading records
-		// the state, and OnEnable applies it later.
+		// Coroutines cannot start on an inactive object. While inactive, only IsLoading and
+		// loadingIconTime record the state, and OnEnable applies it later.
 		if (this.loadingIcon != null && Utility.IsActiveInHierarchy(base.gameObject))
 		{
+			this.CancelPendingLoadIcon();
+			if (Time.realtimeSinceStartup < this.loadingIconTime)
+			{
+				Utility.SetActive(this.loadingIcon.gameObject, false);
+				this.pendingLoadIcon = base.StartCoroutine(this.WaitLoadIconDelay());
+				return;
+			}
 			Utility.SetActive(this.loadingIcon.gameObject, true);
 			base.StartCoroutine(this.SetLoadAnim(true));
 		}
 	}
 
+	private IEnumerator WaitLoadIconDelay()
+	{
+		// Real time is used so that the icon still appears when the time scale is zero.
+		while (Time.realtimeSinceStartup < this.loadingIconTime)
+		{
+			yield return null;
+		}
+		this.pendingLoadIcon = null;
+		this.StartLoadIcon();
+		yield break;
+	}
+
+	private void CancelPendingLoadIcon()
+	{
+		if (this.pendingLoadIcon != null)
+		{
+			base.StopCoroutine(this.pendingLoadIcon);
+			this.pendingLoadIcon = null;
+		}
+	}
+
 	private void StopLoadIcon()
 	{
 		if (this.loadingIcon != null && Utility.IsActiveInHierarchy(base.gameObject))
 		{
+			this.CancelPendingLoadIcon();
 			Utility.SetActive(this.loadingIcon.gameObject, false);
 			base.StartCoroutine(this.SetLoadAnim(false));
 		}
